The wrapper writes two small rules out in more than one place. Dispose and the finalizer each carry their own copy of the steps that unadvise and dispose the events object. The Log property and Ping each spell out how a bool becomes a VARIANT_BOOL, and the Log getter decides on its own what counts as true. A correction to either rule can easily reach one copy and miss the other. Each rule should exist once in the class, with its explanation beside it, while the order of cleanup, the values passed to native code and the values read back all stay exactly as they are.

Two rules in this class are stated more often than they need to be. The first is the event teardown: check pOCRServiceEvents for null, call UnadviseAll(this), call Dispose on it, then set the field to null. Dispose does this before base.Dispose, and the finalizer does the same steps without the base call. The second is the VARIANT_BOOL mapping: the Log setter and Ping each hold a conditional that picks VARIANT_TRUE or VARIANT_FALSE, and the Log getter holds the reverse test.

None of this misbehaves today. The cost lies in upkeep. The comments that explain the teardown sit only in Dispose, so someone who opens the finalizer sees the bare steps without the reason for the null check. If the teardown ever needs another step, it has to go into both bodies, and forgetting the finalizer would only show up for objects that nobody disposes, which is a hard case to notice. The VARIANT_BOOL rule has the same weakness on a smaller scale, since the warning about -1 and 0 is attached to the Log setter and not to Ping's expression.

For the teardown I want one method, TearDownEvents, placed beside the pOCRServiceEvents field it looks after. Dispose calls it and then base.Dispose; the finalizer calls it and nothing else. The common alternative is a Dispose(bool) overload shared by both paths. I prefer not to do that here, because the base class has its own Dispose that this class overrides, and a new overload would raise questions about how the two fit together. The only real difference between the two paths is the base call, so a plain method with no flag says everything there is to say.

The order inside the method matters and I keep it: unadvise first, then dispose, then clear the field. Clearing comes last and is not wrapped in a finally. If UnadviseAll throws, the field therefore stays set, just as it does now, and a later finalizer run tries again. Putting the clearing in a finally might look tidier, but it would change what happens after a failure, and that is a separate decision from removing a duplicate.

Calling Dispose twice makes a useful example. At present the first call finds the events object, unadvises and disposes it, sets the field to null and goes on to base.Dispose; the second finds null, skips the block and goes to base.Dispose again. With the shared method, the first call does the same work inside TearDownEvents, the second passes over its if block, and base.Dispose is reached both times. A finalizer that runs after an explicit Dispose also finds null and does no event work, before and after.

For the booleans I want two small static methods next to the VARIANT_TRUE and VARIANT_FALSE constants, one for each direction. ToVariantBool serves the Log setter and Ping. FromVariantBool has a single caller, the Log getter, so it removes no duplicate by itself. I still want it, because the two directions are not symmetrical, and the rule is easier to trust when both halves and their comments sit side by side.

The asymmetry shows up in the values. Setting Log to true passes -1 to pPutLogDelegate and setting it to false passes 0; Ping(true) and Ping(false) pass the same pair. On the way back, -1 reads as true and 0 reads as false, but a native 1 reads as false, because the getter compares for equality with VARIANT_TRUE and does not test for non-zero. The new method makes the same equality comparison, so 1 still reads as false. Treating any non-zero value as true may be worth discussing, but callers would notice it, so it does not belong in this work. The trailing "? true : false" and the comparisons with true add nothing to values that are already bool, so they can go.

Some comments have to follow the code. The null check and field clearing notes move into the shared method, and the finalizer's summary should say that it runs the same teardown instead of repeating it. The remark on GetLogDelegate says that Log and Ping use the two constants, which is only indirectly true once they go through the conversions, so it should name those.

Callers should see no difference. The signatures of Dispose, Log and Ping stay as they are, and pOCRServiceEvents remains an internal field of the same type. I know of a program that subscribes to OnDone and OnPing, calls Run and later unsubscribes; none of those members is touched. The new methods are internal, so they do not widen the public surface.

A test can pin the conversions without any native service: true gives -1, false gives 0, -1 gives true, and both 0 and 1 give false. The case of 1 matters most, since it is the one a well-meant simplification would break. That needs a test assembly with access to internals, which still has to be checked. The teardown is harder to isolate because the constructors create the native object, so there I would check on a machine with the service installed that a second Dispose does not unadvise again.

@@ -73,32 +73,18 @@
 
         override public void Dispose()
         {
-            // The null check lets Dispose run more than once: the first call clears the field, so
-            // a second call skips straight to base.Dispose.
-            if (pOCRServiceEvents != null)
-            {
-                pOCRServiceEvents.UnadviseAll(this);
-                pOCRServiceEvents.Dispose();
-            }
-            // Clearing the field also stops the finalizer from unadvising a second time after an
-            // explicit Dispose.
-            pOCRServiceEvents = null;
             // The event connection is torn down before the base cleanup runs.
+            TearDownEvents();
             base.Dispose();
         }
 
         /// <summary>
-        /// Repeats the event teardown of Dispose when the object is collected without an explicit
+        /// Runs the same event teardown as Dispose when the object is collected without an explicit
         /// Dispose; it does not call base.Dispose.
         /// </summary>
         ~OCRService()
         {
-            if (pOCRServiceEvents != null)
-            {
-                pOCRServiceEvents.UnadviseAll(this);
-                pOCRServiceEvents.Dispose();
-            }
-            pOCRServiceEvents = null;
+            TearDownEvents();
         }
 
         /// <summary>
@@ -198,15 +184,11 @@
             {
                 short Log;
                 Marshal.ThrowExceptionForHR(pGetLogDelegate(pInterface, out Log));
-                // Only VARIANT_TRUE (-1) maps to true. A native value of 1, for example, reads
-                // back as false.
-                return (Log == VARIANT_TRUE) ? true : false;
-            }
-            set
-            {
-                // Writes use the VARIANT_BOOL pair -1 and 0, not 1 and 0.
-                Marshal.ThrowExceptionForHR(pPutLogDelegate(pInterface,
-                    (value == true) ? VARIANT_TRUE : VARIANT_FALSE ));
+                return FromVariantBool(Log);
+            }
+            set
+            {
+                Marshal.ThrowExceptionForHR(pPutLogDelegate(pInterface, ToVariantBool(value)));
             }
         }
 
@@ -224,8 +206,7 @@
         /// </summary>
         public void Ping(bool Report)
         {
-            Marshal.ThrowExceptionForHR(pPingDelegate(pInterface,
-                (Report == true) ? VARIANT_TRUE : VARIANT_FALSE ));
+            Marshal.ThrowExceptionForHR(pPingDelegate(pInterface, ToVariantBool(Report)));
         }
 
         /// <summary>
@@ -497,6 +478,23 @@
         internal const short VARIANT_TRUE = -1, VARIANT_FALSE = 0;
 
         /// <summary>
+        /// Writes use the VARIANT_BOOL pair -1 and 0, not 1 and 0.
+        /// </summary>
+        internal static short ToVariantBool(bool value)
+        {
+            return value ? VARIANT_TRUE : VARIANT_FALSE;
+        }
+
+        /// <summary>
+        /// Only VARIANT_TRUE (-1) maps to true. A native value of 1, for example, reads back as
+        /// false.
+        /// </summary>
+        internal static bool FromVariantBool(short value)
+        {
+            return value == VARIANT_TRUE;
+        }
+
+        /// <summary>
         /// The interface ID asked of DllGetClassObject; its vtable is then read by slot position in
         /// CreateInstanceInProc.
         /// </summary>
@@ -633,8 +631,8 @@
         internal PutTimeOutDelegate pPutTimeOutDelegate;
 
         /// <summary>
-        /// VARIANT_BOOL travels as a 16-bit short, which is why Log and Ping use VARIANT_TRUE and
-        /// VARIANT_FALSE.
+        /// VARIANT_BOOL travels as a 16-bit short, which is why Log and Ping convert through
+        /// ToVariantBool and FromVariantBool.
         /// </summary>
         internal delegate int GetLogDelegate([In] IntPtr ptr, out short Log);
         internal GetLogDelegate pGetLogDelegate;
@@ -711,5 +709,22 @@
         // connection point
 
         internal OCRServiceEvents pOCRServiceEvents;  // from the CLIENT's perspective
+
+        /// <summary>
+        /// Unadvises and disposes the events object; shared by Dispose and the finalizer.
+        /// </summary>
+        internal void TearDownEvents()
+        {
+            // The null check lets this run more than once: the first call clears the field, so a
+            // second call does nothing.
+            if (pOCRServiceEvents != null)
+            {
+                pOCRServiceEvents.UnadviseAll(this);
+                pOCRServiceEvents.Dispose();
+            }
+            // Clearing the field also stops the finalizer from unadvising a second time after an
+            // explicit Dispose.
+            pOCRServiceEvents = null;
+        }
     }
 }
